When a safety and security declaration is created together with an associated CDS declaration or a parent job, a failure to make one of those links surfaces as if the whole creation had failed. The declaration already exists by then, and if the CDS link fails the job link is never attempted. Callers need to tell "created but not linked" from "not created", because resubmitting is the wrong response to the first. Creation should attempt every link that applies and then, if any failed, raise one fault saying the declaration exists and naming what it is not linked to.

The create operation ends with up to two follow-up calls: one asks the entity linking service to tie the new declaration to an associated CDS declaration, the other asks the job service to tie it to a parent job header. By that point the declaration has been accepted by the gateway and stored locally, which the existing comment beside the CDS link confirms when it says the link is requested only after the local record exists. Neither call has any handling around it, so whatever it throws leaves the method directly.

That has two consequences. The caller receives an arbitrary exception from a linking client and has nothing in it that says the declaration was created. The natural reaction is to send the request again, and the method's own summary says a duplicate is stopped by the local checks, so the retry cannot repair the link. The second consequence is ordering: the job link comes after the CDS link, so a problem in one service silently costs the user a link in another service that may be perfectly healthy.

Take a request with LRN ENS-1001, an associated CDS declaration and a parent job header, at a moment when the CDS linking call throws. Under the present lines that exception goes straight out and the job service is never called. Under the new lines the CDS failure is noted, the job link is still requested, and then one fault is raised whose reason says that the declaration matching ENS-1001 has been created but could not be linked to the CDS declaration with that identifier. If the job call throws too, both targets appear in the same reason, separated by a semicolon.

Now take a request with no associated CDS declaration and a job link that succeeds. Today it returns the response; afterwards it does the same, because the list of failed targets stays empty and the method falls through to the same return. The successful path with both links is equally unchanged, including the order of the calls: CDS first, then job.

I consider simply logging the failure and returning normally, which would be shorter. I reject it because the caller would then believe the declaration is linked when it is not, and the response, as this method fills it, carries nothing that could say otherwise. Raising a fault keeps the signal that something needs attention, while its wording corrects the misleading part. It also means that a request which fails today because of a link still fails; only the description, and the amount of work done before it, differ.

The fault is an untyped FaultException with a FaultReason. A typed fault would be easier for a client to branch on, but it needs a contract type and a declaration on the service interface, which belong outside this change. The cost is that a typed fault thrown by one of the linking clients no longer passes through in its own type. I doubt anyone depends on that, since it would be an accident of the implementation, but client code that catches specific linking faults from a create call still has to be checked.

Both links need identical treatment, so one small private helper takes the call to run, a description of the target, the LRN for the log entry and the list to add to. Passing the call as a delegate also means that obtaining the service client happens inside the try block, so a client that cannot be obtained counts as a failed link as well. The helper catches Exception broadly. That is deliberate: timeouts, communication errors and faults all mean the same thing here, and none of them is swallowed, because every one ends up in the final fault.

The underlying exception goes to the error log in full and stays out of the fault reason. The reason is for a user deciding what to do next, and the target's identifier is what they need; the cause is for whoever reads the service log.

Some failures near this code keep their present behaviour. Mapping the associated identifier from the request happens before the link is attempted, so an error there still escapes directly. If the operation runs inside an ambient transaction, throwing at the end would probably still roll the local record back, and the statement that the declaration exists would then hold only for the gateway. That hosting detail should be confirmed.

Tests should pin four cases with substituted clients: the CDS link throws and the job link is still called once; only the job link throws; both throw and a single fault names both identifiers; and neither throws, giving a normal response. In the failing cases the reason should contain the LRN, and a target that was linked successfully should not be mentioned.

@@ -4,9 +4,11 @@
  * LRN, refuses duplicates by LRN and by trader reference, stamps creator, status and declarant
  * EORI, and submits to the Helios gateway. Only when Helios returns no errors is the declaration
  * upserted locally. After that it may be linked to an associated CDS declaration and to a parent
- * job header.
+ * job header. Each link is attempted on its own, and links that could not be made are reported
+ * in one fault once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -51,6 +53,9 @@
         /// <summary>
         /// Checks run in a fixed order: request shape, local LRN lookup, trader-reference query,
         /// and only then the Helios call, so a duplicate never reaches Helios.
+        /// A link that fails after the declaration is stored does not undo the creation: the
+        /// remaining link is still attempted, and the fault raised at the end says that the
+        /// declaration exists and names the targets it is not linked to.
         /// </summary>
         public CreateSafetyAndSecurityDeclarationResponse CreateSafetyAndSecurityDeclaration(CreateSafetyAndSecurityDeclarationRequest request)
         {
@@ -139,12 +144,19 @@
             var associatedCdsDeclaration = request.AssociatedCdsDeclarationIdentifier is null ? null : EntityIdentifierDtoMapper.ToDomain(request.AssociatedCdsDeclarationIdentifier, m_DomainEntitiesProvider);
             //Associate CDS declaration
             var safetyAndSecurityEntityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declarationToCreate);
+            // Collects the targets that could not be linked, so that one failed link neither
+            // prevents the other nor looks like a failed creation.
+            var failedLinks = new List<string>();
             if (associatedCdsDeclaration != null)
             {
                 Logger.Debug(x => x.Message("About to invoke EntityLinkingService to link safety and security declaration with ID: [{0}] to CDS Declaration ID: [{1}]", safetyAndSecurityDeclarationId, associatedCdsDeclaration.Id));
                 // The CDS link is requested only after the local record exists, so it refers to
                 // the stored id.
-                EntityLinkingServiceClient.LinkSafetyAndSecurityDeclarationToCdsDeclaration(safetyAndSecurityEntityIdentifier, associatedCdsDeclaration);
+                TryLinkCreatedDeclaration(
+                    () => EntityLinkingServiceClient.LinkSafetyAndSecurityDeclarationToCdsDeclaration(safetyAndSecurityEntityIdentifier, associatedCdsDeclaration),
+                    $"CDS Declaration with Id: [{associatedCdsDeclaration.Id}]",
+                    declarationToCreate.LocalReferenceNumber,
+                    failedLinks);
             }
 
             //Associate with Job Header (parent)
@@ -156,8 +168,18 @@
                 if (parentJobEntityIdentifier != null && parentJobEntityIdentifier.EntityType == typeof(CYRETIX.Sequoia.Common.Domain.Entities.Job.IJobHeader).Name)
                 {
                     Logger.Debug(x => x.Message("Linking created Safety and Security declaration matching Local Reference Number: [{0}] to the Job Header with Id: [{1}]", declarationToCreate.LocalReferenceNumber, parentJobEntityIdentifier.Id));
-                    JobServiceClient.LinkSafetyAndSecurityDeclarationToJob(parentJobEntityIdentifier, safetyAndSecurityEntityIdentifier);
+                    TryLinkCreatedDeclaration(
+                        () => JobServiceClient.LinkSafetyAndSecurityDeclarationToJob(parentJobEntityIdentifier, safetyAndSecurityEntityIdentifier),
+                        $"Job Header with Id: [{parentJobEntityIdentifier.Id}]",
+                        declarationToCreate.LocalReferenceNumber,
+                        failedLinks);
                 }
+            }
+
+            if (failedLinks.Any())
+            {
+                var linkErrorMessage = $"The Safety and Security declaration matching Local Reference Number: [{declarationToCreate.LocalReferenceNumber}] has been created, but could not be linked to: {string.Join("; ", failedLinks)}. Do not submit the declaration again.";
+                throw new FaultException(new FaultReason(linkErrorMessage));
             }
 
             return response;
@@ -184,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one link request for a declaration that is already stored. A failure is logged with
+        /// its cause and the target is added to <paramref name="failedLinks"/> instead of the
+        /// exception being passed on, so the caller must report the collected targets itself.
+        /// </summary>
+        private void TryLinkCreatedDeclaration(
+            Action link,
+            string linkTarget,
+            string localReferenceNumber,
+            ICollection<string> failedLinks)
+        {
+            try
+            {
+                link();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Failed to link created Safety and Security declaration {0}. {1}", $"[{localReferenceNumber}] to {linkTarget}", ex));
+                failedLinks.Add(linkTarget);
+            }
+        }
+
         private string TruncateString(string input, int len)
         {
             if(string.IsNullOrEmpty(input))
